An opening that needs a person's attention says so only with a yes or no. Five different causes end in that one answer, and the check stops at the first, so a reviewer cannot tell a guessed host from a service with no established material, or see that both apply. Let an opening state every cause that applies, in a fixed order, in a form code can act on and in short readable text, with the services concerned and how many there are. Whether an opening needs review must come out exactly as it does today.

NeedsReview on the opening configuration is a bool built from a chain of early returns. It asks whether the host is confident, then whether the fire rating is usable or expressly absent, then walks the occupying penetrations looking for an outcome of BoundingBoxOnly or GeometryFailed or for a classification whose material is not established. Last of all it asks whether there is an unsearched note. The answer is sound, but everything learned on the way to it is thrown away.

That matters because the follow-up differs by cause. A host that was guessed sends someone to the model to find the right wall. An unread fire rating sends them to the host's parameters. A service placed only by its bounding box needs its position checked, while a missing material needs its specification read. A bare true tells the reviewer none of this, and because the chain stops at the first hit, nothing in it even knows that a second cause exists.

Take an opening whose host is not confident and has a rating that could not be read, carrying two separate services, both with outcome BoundingBoxOnly and one of them also lacking a material. Today NeedsReview returns true at the host confidence check and looks no further. Someone who corrects the host still gets true, now from the rating check, and has to work through the remaining causes one at a time without being told what they are.

With the new members the same opening gives four findings in order: the uncertain host, the unread rating, "Placed by bounding box only: 2 services." and "Material not established: 1 service.". The last two carry the penetrations they are about, so a caller can point at the exact elements. NeedsReview is still true.

I want one source for both answers. If the list of causes sat beside the existing chain, the two would hold the same conditions twice and would drift the first time a rule changed. So the conditions move into one private method, FindForReview, which yields findings, and NeedsReview becomes the question of whether it yields any. ReviewFindings is the same sequence collected into a list. An opening that needs review with no stated reason, or the reverse, then cannot occur.

Making that method an iterator is deliberate. The present property stops as soon as it knows the answer, and a version that always built the full list would go on to read the service classification of every penetration even after the host had settled the matter. With Any over a lazy sequence, NeedsReview still stops at the first finding. The one difference in order is that outcomes are checked across all occupying penetrations before any material is, which cannot alter a result made only of alternatives.

I consider returning plain strings, since this type already speaks through notes such as UnsearchedNote. Strings alone would force any caller that wants to group or count openings by cause to match on wording, and the wording would then be frozen. So each finding has a reason from a small enumeration for code and a note for people. The two outcomes share one condition today, but I give them separate reasons: a bounding box overlap and a failed geometry check are different situations for the person who looks.

The other tempting design is to work the findings out once in the constructor, as is done for the occupying penetrations. I decide against it because the unsearched note arrives later, through WithUnsearchedNote, which sets it on a copy after the copying is done. Findings stored at construction would miss it unless that method also remembered to rebuild them. Working them out on demand means each copy simply describes itself, at the cost of a short walk over the services on each read. I say so in the remarks on the class.

The count attached to a finding goes through ServiceGrouping, the way ConfirmedServiceCount already does. Two penetrations of one run, both unproven, should probably read as one service here as they do there, and a reviewer comparing the figures would be puzzled by anything else. I count the matching penetrations as a list of their own rather than passing the condition into the grouping, so whether a finding exists depends only on whether any penetration matches and never on how the grouping treats a run that matches in part.

A service can be both unproven and without a material, and it then appears under both reasons. That is intended, since both things need doing, but it means the counts must not be added up to give a number of services needing review. The documentation on ReviewFindings states that a service is listed under every reason that applies to it.

Two host cases have to stay as they are. A host that states it has no fire rating is not a finding, and the comment explaining that moves along with the condition. An opening with a null host yields nothing about a host, because the present check skips the host entirely in that case. One could argue that a missing host deserves attention, but flagging it would change which openings need review, and that is a separate decision.

For the unsearched note, the present check treats whitespace like null. The new check compares with null only, which is enough because WithUnsearchedNote turns blank text into null before storing it. For a blank opening with a confident host that states no rating and the note "cable tray not searched", NeedsReview is true today through the last line. Afterwards it is true through a single finding that carries that text unchanged. Passing three spaces instead gives false and an empty list.

Existing callers keep compiling: NeedsReview keeps its name and type, and the scan row projection that branches on it gets the same value. The reason and finding types are nested inside the configuration, which avoids clashing with a type of the same name elsewhere in the namespace. If some code writes these configurations out by reflection it would pick up one more property, and that still has to be checked. Showing the notes in the schedule is a natural next step, but it belongs to the schedule.

Tests should pin each cause by itself to one finding with the right reason, and then the combined opening above to its four findings in order. They should also cover a host that states no rating, a null host and a blank note, each giving an empty list and false. A run of two unproven penetrations should hold both penetrations in its finding while its count agrees with the service grouping. Finally, a configuration without findings should gain exactly one after WithUnsearchedNote, while the instance it was copied from still has none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BWICCompliance.Core.Model.Values;
 using BWICCompliance.Core.Services;
 
@@ -11,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Immutable: the steps that run after assembly (opening separation, proximity, the note on a
-    /// blank opening) each return a changed copy.
+    /// blank opening) each return a changed copy. What a person has to review is worked out from the
+    /// configuration as it stands, so each copy states its own findings.
     /// </remarks>
     public sealed class OpeningConfiguration {
         /// <summary>Creates the configuration.</summary>
@@ -162,7 +164,10 @@
         /// <summary>How the opening separation was obtained.</summary>
         public ValueProvenance OpeningSeparationProvenance { get; private set; }
 
-        /// <summary>What lies in a blank opening that the scan does not search, or null.</summary>
+        /// <summary>
+        /// What lies in a blank opening that the scan does not search, or null. When there is any it
+        /// is also one of the <see cref="ReviewFindings"/>.
+        /// </summary>
         public string? UnsearchedNote { get; private set; }
 
         /// <summary>
@@ -184,29 +189,19 @@
         /// True when a person has to look at the opening before it is relied on: its host was a
         /// guess, the host's fire rating could not be read, a service in it is unproven or has no
         /// established material, or something the scan does not search lies in it.
-        /// </summary>
-        public bool NeedsReview {
-            get {
-                if (Host != null) {
-                    if (!Host.IsConfident) {
-                        return true;
-                    }
-                    // A host that states it is not rated has said so; only one whose rating could
-                    // not be read needs a person.
-                    if (!Host.HasUsableFireRating && !Host.StatesNoFireRating) {
-                        return true;
-                    }
-                }
-                foreach (Penetration penetration in OccupyingPenetrations) {
-                    if (penetration.Outcome == IntersectionOutcome.BoundingBoxOnly
-                        || penetration.Outcome == IntersectionOutcome.GeometryFailed
-                        || !penetration.Service.Classification.IsMaterialEstablished) {
-                        return true;
-                    }
-                }
-                return !string.IsNullOrWhiteSpace(UnsearchedNote);
-            }
-        }
+        /// <see cref="ReviewFindings"/> says which of these apply.
+        /// </summary>
+        public bool NeedsReview => FindForReview().Any();
+
+        /// <summary>
+        /// Everything a person has to look at before the opening is relied on: the host first, then
+        /// the services, then what was not searched. Empty when the opening needs no review.
+        /// </summary>
+        /// <remarks>
+        /// A service is listed under every reason that applies to it. An opening without a host has
+        /// no finding about one.
+        /// </remarks>
+        public IReadOnlyList<ReviewFinding> ReviewFindings => FindForReview().ToList();
 
         /// <summary>A copy with the distance to the nearest other opening and how it was obtained.</summary>
         public OpeningConfiguration WithOpeningSeparation(ProximityFigure? figure, ValueProvenance? provenance) {
@@ -221,9 +216,55 @@
             return new OpeningConfiguration(this) { Proximity = proximity ?? NotMeasured };
         }
 
-        /// <summary>A copy carrying what lies in the opening that the scan does not search.</summary>
+        /// <summary>
+        /// A copy carrying what lies in the opening that the scan does not search. Blank text reads
+        /// as nothing; any other text makes the copy need review.
+        /// </summary>
         public OpeningConfiguration WithUnsearchedNote(string? note) {
             return new OpeningConfiguration(this) { UnsearchedNote = string.IsNullOrWhiteSpace(note) ? null : note };
+        }
+
+        /// <summary>Yields the review findings in order, so asking whether there are any stops at the first.</summary>
+        private IEnumerable<ReviewFinding> FindForReview() {
+            HostConstruction? host = Host;
+            if (host != null) {
+                if (!host.IsConfident) {
+                    yield return new ReviewFinding(ReviewReason.HostUncertain, "The host was not identified with confidence.");
+                }
+                // A host that states it is not rated has said so; only one whose rating could
+                // not be read needs a person.
+                if (!host.HasUsableFireRating && !host.StatesNoFireRating) {
+                    yield return new ReviewFinding(ReviewReason.HostFireRatingUnread, "The host's fire rating could not be read.");
+                }
+            }
+
+            ReviewFinding? overlapping = FindServices(ReviewReason.BoundingBoxOnly, "Placed by bounding box only", IsBoundingBoxOnly);
+            if (overlapping != null) {
+                yield return overlapping;
+            }
+            ReviewFinding? failed = FindServices(ReviewReason.GeometryFailed, "Geometry check failed", HasFailedGeometry);
+            if (failed != null) {
+                yield return failed;
+            }
+            ReviewFinding? unspecified = FindServices(ReviewReason.MaterialNotEstablished, "Material not established", LacksMaterial);
+            if (unspecified != null) {
+                yield return unspecified;
+            }
+
+            if (UnsearchedNote != null) {
+                yield return new ReviewFinding(ReviewReason.UnsearchedContents, UnsearchedNote);
+            }
+        }
+
+        /// <summary>The finding for the occupying penetrations a reason applies to, or null when it applies to none.</summary>
+        private ReviewFinding? FindServices(ReviewReason reason, string label, Func<Penetration, bool> applies) {
+            IReadOnlyList<Penetration> concerned = OccupyingPenetrations.Where(applies).ToList();
+            if (concerned.Count == 0) {
+                return null;
+            }
+            int count = ServiceGrouping.Count(concerned);
+            string noun = count == 1 ? "service" : "services";
+            return new ReviewFinding(reason, $"{label}: {count} {noun}.", concerned, count);
         }
 
         private static bool IsConfirmed(Penetration penetration) {
@@ -231,6 +272,56 @@
                 || penetration.Outcome == IntersectionOutcome.ConfirmedPartial;
         }
 
+        private static bool IsBoundingBoxOnly(Penetration penetration) {
+            return penetration.Outcome == IntersectionOutcome.BoundingBoxOnly;
+        }
+
+        private static bool HasFailedGeometry(Penetration penetration) {
+            return penetration.Outcome == IntersectionOutcome.GeometryFailed;
+        }
+
+        private static bool LacksMaterial(Penetration penetration) {
+            return !penetration.Service.Classification.IsMaterialEstablished;
+        }
+
         private static readonly Proximity NotMeasured = new Proximity(null, null, null);
+
+        /// <summary>Why a person has to look at an opening.</summary>
+        public enum ReviewReason {
+            /// <summary>The host was a guess.</summary>
+            HostUncertain,
+            /// <summary>The host's fire rating could not be read.</summary>
+            HostFireRatingUnread,
+            /// <summary>Services were placed in the opening by their bounding boxes only.</summary>
+            BoundingBoxOnly,
+            /// <summary>The geometry of services could not be tested against the opening.</summary>
+            GeometryFailed,
+            /// <summary>Services have no established material.</summary>
+            MaterialNotEstablished,
+            /// <summary>Something the scan does not search lies in the opening.</summary>
+            UnsearchedContents
+        }
+
+        /// <summary>One thing a person has to look at, and the services it concerns.</summary>
+        public sealed class ReviewFinding {
+            internal ReviewFinding(ReviewReason reason, string note, IReadOnlyList<Penetration>? penetrations = null, int serviceCount = 0) {
+                Reason = reason;
+                Note = note;
+                Penetrations = penetrations ?? Array.Empty<Penetration>();
+                ServiceCount = serviceCount;
+            }
+
+            /// <summary>Why the opening needs review.</summary>
+            public ReviewReason Reason { get; }
+
+            /// <summary>The finding in words.</summary>
+            public string Note { get; }
+
+            /// <summary>The penetrations concerned, in the order tested; empty when it is not about services.</summary>
+            public IReadOnlyList<Penetration> Penetrations { get; }
+
+            /// <summary>The number of services concerned, counted by the service grouping.</summary>
+            public int ServiceCount { get; }
+        }
     }
 }
